Description on NameableEmployeePaymentSummaryField is declared with a 255-character limit, yet assigning longer text succeeds without complaint. The entity then holds a value that its own declaration calls invalid, listeners are told about it, and the mistake only comes to light later, probably at save time and far from the code that made it. Assigning more than 255 characters should fail at once with an ArgumentException that states the limit and the actual length, leaving the old value in place and announcing no change. Null, empty and fitting text, and copying an existing entity, must keep working as now.

The limit on Description exists today only as metadata. The property carries a StringLength attribute with 255 and a Column attribute, but an attribute does nothing by itself when a value is assigned. The setter compares the new text with _Description and, if they differ, calls SendPropertyChanging, writes the field, calls SendPropertyChanged and finally ForceDetectChanges. Nothing along that path looks at the length, so the declaration and the behaviour disagree.

The consequence is a late failure. Entity Framework Core uses StringLength to size the column, but it does not run data annotation validation when it saves. An over-long text therefore probably travels all the way to the database and is refused there, by which time the assignment that caused it is long gone from the stack. If several entities are saved together, it is also hard to tell which one is at fault.

Take an entity whose Description is "Meal allowance" and assign a string of 300 letters. Under the present lines the comparison is true, the changing event goes out, _Description becomes the 300-letter string, the changed event goes out and change detection is forced. Under the new lines the same assignment throws an ArgumentException whose message begins "Description can hold at most 255 characters, but the given text has 300." The field still reads "Meal allowance", and neither event is raised.

The boundary deserves the same care. A text of exactly 255 characters is valid under StringLength, so the comparison has to be less than or equal to the limit: 255 passes and 256 is the first length refused. With 255 characters the new lines go on to raise both events and store the text exactly as the present ones do.

I put the check inside the existing inequality test and ahead of SendPropertyChanging. Being ahead of it matters because a listener that has been told a change is coming should not be left waiting for one that never arrives, and because the failed assignment must leave the entity untouched. Being inside the test means that assigning the value already held remains a no-op, even if that value somehow exceeds the limit, so code that writes back what it has just read is not punished for it.

Cutting the text down to 255 characters would be the quieter alternative, and I decide against it. This text describes a payment summary field, and a shortened description could mislead whoever reads it without anyone knowing that something was lost. Which words can go is a decision for the caller. An exception lets the caller make it, whereas silent truncation makes it on their behalf.

Another route is to leave the setter alone and run the data annotation validator before saving. That would have to live wherever saving happens, and it would still report the problem after the entity had taken the bad value and announced it. The setter is the point where the text first enters this class, so it is the earliest place that can object.

The number 255 would now be needed twice, once for the attribute and once for the check. I move it into a private constant that both use, which is legal because attribute arguments may be constants. The value given to StringLength stays 255, so the mapped column size does not move and no stored data is affected. The check uses string.Length, which counts UTF-16 code units, and StringLength measures a string the same way, so the two agree even for characters that take a surrogate pair.

Null and the empty string need to pass. The setter already treats a switch between them as a real change, and that stays so. Null has no length to read, so the check lets it through explicitly before touching Length; the empty string passes because zero is under the limit. I do not trim or otherwise normalise the text either, since that would alter what callers read back after a perfectly good assignment. Padding therefore counts towards the limit, just as it does for StringLength.

Copy writes _Description straight from the other instance and does not go through the setter, so it does not meet the check. I keep it that way on purpose. A source normally got its text through the setter and is therefore already within the limit, and if one holds something longer for another reason, refusing to clone it would break an operation that succeeds today without helping anyone to shorten the text. The comment there says only that no events are raised, so I extend it to record that the length is not checked again.

For callers the one visible difference is the exception on over-long text. INameableEmployeePaymentSummaryField is registered against this class in the factory, so code that works through that interface meets the same setter and the same limit. Loading from the database probably fills the backing field directly, as Entity Framework Core does by convention, and a text read from a 255-character column should fit in any case. Whether any import or binding code relies on assigning long text first and shortening it afterwards still has to be checked. The message gives the two lengths but not the text itself, because payroll descriptions need not end up in error logs.

A test should assign 255 characters and expect them to be stored, then assign 256 and expect an ArgumentException whose ParamName is "Description". After the refusal it should assert that the earlier value is still there and that a PropertyChanged subscriber has heard nothing. Null and "" should each be assigned over an existing text and accepted. A last case should clone an entity holding a 255-character Description and find the same text on the clone, so that copying stays covered along with the limit.

@@ -4,6 +4,10 @@
  * OnPropertyChangedEvent. Clone builds a copy through the protected copy constructor. That
  * constructor runs base.Copy and then copies Description, so a clone is a
  * NameableEmployeePaymentSummaryField carrying the source's Description.
+ *
+ * Description holds at most 255 characters. The setter refuses longer text with an
+ * ArgumentException before anything on the instance changes. Copy takes over the source's text as
+ * it stands, without checking it again.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +31,13 @@
     [Serializable]
     public class NameableEmployeePaymentSummaryField : VALNEVIK.Huxley.BusinessLayer.Entities.ReportableEmployeePaymentSummaryField, VALNEVIK.Huxley.Services.API.PayrollAU.Entities.ISAPINameableEmployeePaymentSummaryField, VALNEVIK.Huxley.API.Entities.PayrollAU.INameableEmployeePaymentSummaryField
     {
+        /// <summary>
+        /// The largest number of characters that Description can hold. The StringLength attribute
+        /// and the check in the setter both use this value, so the declared limit and the enforced
+        /// one cannot drift apart.
+        /// </summary>
+        private const int DescriptionMaxLength = 255;
+
         private string _Description;
 
         #region OnCreated
@@ -36,6 +47,33 @@
             // Subscribes the inherited handler to this instance's own PropertyChanged, so
             // Description changes also reach OnPropertyChangedEvent.
             PropertyChanged += OnPropertyChangedEvent;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a Description that is longer than DescriptionMaxLength. Null and "" both pass,
+        /// because neither can exceed the limit.
+        /// </summary>
+        /// <param name="description">The text that is about to be stored.</param>
+        /// <exception cref="ArgumentException">
+        /// The text has more than DescriptionMaxLength characters.
+        /// </exception>
+        private static void CheckDescriptionLength(string description)
+        {
+            // Length counts UTF-16 code units, which is also how StringLength measures a string.
+            if (description == null || description.Length <= DescriptionMaxLength)
+            {
+                return;
+            }
+
+            // The message gives both lengths but not the text, which may be payroll data that
+            // does not belong in an error log.
+            throw new ArgumentException(
+                $"Description can hold at most {DescriptionMaxLength} characters, but the given text has {description.Length}.",
+                nameof(Description));
         }
 
         #endregion
@@ -55,8 +93,17 @@
             _LazyLoader = lazyLoader;
             _LoadInvoker = loadInvoker;
         }
+
+        /// <summary>
+        /// The text that describes this field. Null and "" are allowed and are kept apart. Text is
+        /// stored exactly as given; it is never trimmed or shortened to fit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new text is longer than DescriptionMaxLength. The previous value is kept and no
+        /// change events are raised.
+        /// </exception>
         [MappedAttribute]
-        [StringLength(255)]
+        [StringLength(DescriptionMaxLength)]
         [Column("Description")]
         public string Description
         {
@@ -70,6 +117,10 @@
                 // switch between null and "" counts as a change.
                 if (_Description != value)
                 {
+                    // The check comes before the first event, so refused text leaves the field
+                    // untouched and listeners hear nothing of it.
+                    CheckDescriptionLength(value);
+
                     SendPropertyChanging();
                     _Description = value;
                     SendPropertyChanged("Description");
@@ -95,7 +146,8 @@
         {
             base.Copy(other);
             // Description is copied into the field, not through the setter, so copying raises no
-            // Description events.
+            // Description events. The length is not checked again either: a source can always be
+            // copied with the text it already holds.
             _Description = other._Description;
         }
 
